Getting back to the full view or to the edge of the chart takes many clicks today. Zoom out goes back one level per click, so after several zooms the user has to click once for every zoom level. The marker shift buttons move the marker one step per click, so walking it to the first or last point of a long view is tedious. I want Shift-click to jump all the way. Shift plus zoom out should return to the view from before the first zoom. Shift plus a marker shift button should move the marker to the start or end of the displayed interval. Plain clicks should keep working as they do now.

Today buttonZoomOut_ItemClick releases the zoom button and then, if container.ZoomHistory is not empty, takes one interval from GetPrevious and makes it the display interval. It then updates the mean interval and, offline, resets TimeSelection to All once the history is empty. It also writes TimeSelectionBounds and calls doEvaluate. The offline branch checks IsEmpty again after GetPrevious, so GetPrevious probably takes the newest entry off the history. Each click therefore undoes exactly one zoom. The marker shift handlers work the same way: one mean-interval step or one row per click. None of these handlers has any way to say "go all the way".

There is no free slot for new ribbon buttons in this part of the form, since buttons are wired up in the designer. Adding them would also clutter a ribbon that already has six shift buttons. The ItemClickEventArgs these handlers receive does not obviously carry the keyboard state. Reading Control.ModifierKeys at click time is the usual Windows Forms way to see whether Shift is held, and System.Windows.Forms is already imported. So the feature is a modifier on existing buttons, not new controls. I put the check in one small private helper, so all three handlers test the same key and the meaning of "jump" is written down once.

For zoom out, the plain path stays exactly as it is: one GetPrevious. With Shift held, after that first GetPrevious the handler keeps calling GetPrevious while the history is not empty. The last interval taken becomes the display interval, which is the view saved before the first zoom. The loop runs only as long as IsEmpty is false. It ends because GetPrevious shrinks the history, which the existing code already relies on when it tests IsEmpty afterwards in the offline branch. I do not add a separate reset method on the history, because the container's API is outside this handler and stepping through it gives the same result.

Everything after the interval is chosen stays the same, and that matters for offline mode. Because the history is empty after a Shift-click, the existing check sets TimeSelection back to All. TimeSelectionBounds then takes the restored display interval, so the rule that bounds and display interval stay equal still holds. UpdateMeanInterval still runs once on the final interval, not on each intermediate one, and doEvaluate runs only once. With an empty history the Shift-click does what a plain click does, which is only to release buttonZoomIn.

For example, suppose a user zooms from a full day 00:00–24:00 to 06:00–12:00 and then to 08:00–09:00. The history then probably holds the two earlier views. A plain click gives 06:00–12:00 with one entry left, and TimeSelection stays a selection. A Shift-click gives 00:00–24:00, the history is empty, and offline TimeSelection becomes All with bounds 00:00–24:00.

For the marker, the left handler today computes the fallback as GetPrevTimeStamp of the current marker timestamp. With snapping on, it asks shiftMarkerLeft for the neighbouring row and uses that row's timestamp if one exists. With Shift held, the fallback becomes the timestamp of the displayed interval's lower bound aligned to the mean interval. This uses the same container.MeanInterval.GetFirstTimeStamp call that the mouse placement already uses to align a cursor time. With snapping on, the index becomes 0, the first row. The right handler mirrors this: the fallback is the upper bound aligned with GetFirstTimeStamp, and the index is rows.Count - 1. Rows are probably kept in time order, since shiftMarkerLeft and shiftMarkerRight step by index. GetFirstTimeStamp probably rounds down to the start of a mean interval, which keeps the aligned upper bound inside the view.

An empty table is the edge case to watch under snapping. Index 0 or Count - 1 would point at nothing, so when rows.Count is 0 the index becomes MARKER_NOT_DEFINED. The existing branch then falls back to the aligned timestamp instead of reading rows. rows is indexed and has ToArray, so it is a list with Count, and this needs no new API. The hidden-marker guard stays around everything, so a Shift-click while the marker is hidden still does nothing. After the timestamp is set, the existing adjustChart, selectRecord and enableButtonsAfterEval calls run unchanged. The table selection therefore follows the jump just as it follows a single step.

For example, with snapping on, 120 rows and the marker on index 57, a plain right click calls shiftMarkerRight(57), probably giving 58. A Shift-right click sets markerIndex to 119 and MarkerTimeStamp to rows[119].TimeStamp. With snapping off and a display interval of 08:00–09:00, a Shift-left click puts the marker on the aligned 08:00 stamp, wherever it was before.

I keep the Shift check as a local bool in the marker handlers. Reading ModifierKeys twice in one handler could in theory give two answers if the key is released in between. One read means the timestamp and the index always come from the same decision.

The comments have to follow. The zoom-out summary today says the button steps back one entry. It now has to say that Shift steps back to the oldest entry. The left shift summary gets the jump described, and the right summary, which only says it mirrors the left, gets a matching line. I also add one sentence to the file header so the modifier behaviour is stated next to the other cross-handler rules.

I am not touching the six display-interval shift buttons. There is no known data end for them to jump to, and what a page shift past the data would mean is a separate question. Layout, legend, statistics and mouse handling stay as they are. No method that other files call changes its name or signature, so the calls to the layout handlers and to doEvaluate, startMonitor and stopMonitor from elsewhere are unaffected.

A test should cover several cases. A Shift-click after several zooms should leave the history empty and restore the first saved interval. Offline, it should set TimeSelection to All with bounds equal to the display interval. A plain click should still pop exactly one entry. For the marker, Shift-left and Shift-right with snapping on should land on the first and last rows. With an empty table, both should fall back to the aligned interval bounds. A Shift-click with the marker hidden should change nothing.

@@ -7,7 +7,8 @@
  * that moves the display interval also writes it into containerOffline.TimeSelectionBounds so the
  * two stay equal. Each child window is held in a field, and its FormClosed handler releases the
  * matching toggle button and clears the field, so closing the window and releasing the button end
- * in the same state.
+ * in the same state. Holding Shift turns zoom out and the two marker shift buttons into jumps to
+ * the end of their range instead of single steps.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,20 @@
 		}
 
 		#endregion formZoom event handlers
+
+		#region Shift modifier
+
+		/// <summary>
+		/// True while the Shift key is held. Zoom out then returns to the oldest view in the zoom
+		/// history, and the marker shift buttons move the marker to the start or end of the
+		/// display interval.
+		/// </summary>
+		private static bool isJumpRequested ()
+		{
+			return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+		}
+
+		#endregion Shift modifier
 
 		#region Marker
 
@@ -229,8 +244,9 @@
 		}
 
 		/// <summary>
-		/// Zoom out steps back one entry in the zoom history; with an empty history the click only
-		/// releases the zoom button.
+		/// Zoom out steps back one entry in the zoom history; with Shift held it steps back through
+		/// the whole history to the view before the first zoom. With an empty history the click
+		/// only releases the zoom button.
 		/// </summary>
 		private void buttonZoomOut_ItemClick (object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
@@ -242,6 +258,15 @@
 			{
 				// retrieve the interval
 				container.DisplayInterval = container.ZoomHistory.GetPrevious ();
+				// With Shift held, the remaining entries are taken as well, so the oldest one, the
+				// view before any zoom, becomes the display interval.
+				if (isJumpRequested ())
+				{
+					while (!container.ZoomHistory.IsEmpty)
+					{
+						container.DisplayInterval = container.ZoomHistory.GetPrevious ();
+					}
+				}
 				// Zooming out can change the interval length, so the mean interval is updated
 				// here; the shift buttons move the interval without this call.
 				container.UpdateMeanInterval ();
@@ -807,18 +832,36 @@
 
 		/// <summary>
 		/// The previous mean-interval timestamp is computed first as the fallback. With snapping
-		/// on, the marker moves to the previous row when one exists. Nothing happens while the
-		/// marker is hidden.
+		/// on, the marker moves to the previous row when one exists. With Shift held, the marker
+		/// jumps instead to the aligned start of the display interval, or to the first row when
+		/// snapping. Nothing happens while the marker is hidden.
 		/// </summary>
 		private void barButtonItemMarkerShiftLeft_ItemClick (object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			if (container.MarkerVisible)
 			{
+				bool jump = isJumpRequested ();
 				// try to shift marker data
-				DateTime newTimestamp = container.MeanInterval.GetPrevTimeStamp (container.MarkerTimeStamp);
+				DateTime newTimestamp;
+				if (jump)
+				{
+					newTimestamp = container.MeanInterval.GetFirstTimeStamp (container.DisplayInterval.LowerBound);
+				}
+				else
+				{
+					newTimestamp = container.MeanInterval.GetPrevTimeStamp (container.MarkerTimeStamp);
+				}
 				if (container.SnapMarkerToData)
 				{
-					markerIndex = shiftMarkerLeft (markerIndex);
+					if (jump)
+					{
+						// An empty table has no first row, so the aligned timestamp is used.
+						markerIndex = (rows.Count > 0) ? 0 : MARKER_NOT_DEFINED;
+					}
+					else
+					{
+						markerIndex = shiftMarkerLeft (markerIndex);
+					}
 					if (markerIndex != MARKER_NOT_DEFINED)
 					{
 						container.MarkerTimeStamp = rows[markerIndex].TimeStamp;
@@ -842,17 +885,36 @@
 		}
 
 		/// <summary>
-		/// Mirrors the left shift, using the next timestamp and the next row.
+		/// Mirrors the left shift, using the next timestamp and the next row. With Shift held, the
+		/// marker jumps to the aligned end of the display interval, or to the last row when
+		/// snapping.
 		/// </summary>
 		private void barButtonItemMarkerShiftRight_ItemClick (object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			if (container.MarkerVisible)
 			{
+				bool jump = isJumpRequested ();
 				// try to shift marker data
-				DateTime newTimestamp = container.MeanInterval.GetNextTimeStamp (container.MarkerTimeStamp);
+				DateTime newTimestamp;
+				if (jump)
+				{
+					newTimestamp = container.MeanInterval.GetFirstTimeStamp (container.DisplayInterval.UpperBound);
+				}
+				else
+				{
+					newTimestamp = container.MeanInterval.GetNextTimeStamp (container.MarkerTimeStamp);
+				}
 				if (container.SnapMarkerToData)
 				{
-					markerIndex = shiftMarkerRight (markerIndex);
+					if (jump)
+					{
+						// An empty table has no last row, so the aligned timestamp is used.
+						markerIndex = (rows.Count > 0) ? rows.Count - 1 : MARKER_NOT_DEFINED;
+					}
+					else
+					{
+						markerIndex = shiftMarkerRight (markerIndex);
+					}
 					if (markerIndex != MARKER_NOT_DEFINED)
 					{
 						container.MarkerTimeStamp = rows[markerIndex].TimeStamp;
